A request can collect attachments through AddApndFile, AddServerFile and AddNewFile, but nothing can take one off again. A client that attaches the wrong local file, or whose server-side file is withdrawn, has to throw away the whole request or rebuild the attachment list by hand through the ApndFiles array. That array is awkward to rebuild from a COM client.

The request should let callers remove an attachment by its position, by its server id or by its local path. Removing something that is not there should report failure rather than throw. A removed attachment should be released, since the request owns it.

The attachment side of this class is append-only today. AddApndFile, AddServerFile and AddNewFile each copy the current array into a List, append one ApndFile and store a fresh array. LenApndFiles and GetApndFile let a caller walk the result. Nothing goes the other way. The only way to drop an attachment is to read ApndFiles, build a shorter array yourself and assign it back. For a class exposed with ClassInterfaceType.AutoDual to COM callers, that is clumsy, and it is easy to get wrong. Such a caller also has to remember to dispose the file it dropped.

I want three entry points, all resting on one primitive. RemoveApndFile(int pOrder) is the primitive and matches the index-based GetApndFile. RemoveServerFile(string pId) matches AddServerFile, which identifies a file by FileNo. RemoveNewFile(string pLocalfilePath) matches AddNewFile, which identifies a file by LocalFilePth. The two key-based methods only search for an index and delegate, so the removal and disposal logic exists in one place.

For the index-based removal I follow the same copy-and-replace pattern the Add methods use. The current array goes into a List, RemoveAt takes out the one entry, and ToArray becomes the new ApndFiles. This keeps the guarantee the AddApndFile summary makes: the old array is not modified. A caller still holding it sees the old contents. I considered shifting elements in place, but that would break that promise and differ from the rest of the file for no gain.

Bounds need care because GetApndFile is inconsistent here. It returns a new empty ApndFile for a null array or an index at or past Length, but a negative index throws from the array access. For removal, a silent empty object makes no sense. Throwing for some bad indexes and not others would be worse. So RemoveApndFile returns false for a null array, for pOrder < 0 and for pOrder >= Length, and true only when something was removed. A bool return also reads naturally from a COM client.

Ownership decides what happens to the removed file. The request disposes every attachment when the request itself is disposed. A file that has left the array would never reach that point. RespReq disposes its Req this way, so attachments are clearly meant to be released along with the request. I therefore call Dispose on the removed element after the new array is in place. The element may be null, because ApndFiles can be assigned an array containing nulls, so I guard that one call. A caller that kept a reference from GetApndFile, or still holds the old array, ends up with a disposed object. I state that in the summary rather than hide it.

The key-based methods skip null elements while scanning. They compare with string.Equals using StringComparison.Ordinal, because ids and file paths are opaque strings here, not text to be matched by culture. A null key returns false straight away. Without that guard, RemoveServerFile(null) would match the first local file, whose FileNo is never set by AddNewFile. Likewise RemoveNewFile(null) would hit the first server file. AddServerFile explicitly does not check duplicate ids, so two files can share a FileNo. I remove only the first match, scanning from index 0, and I mention this next to the existing duplicate note in the AddServerFile summary.

Take an example. The request holds three files: index 0 with FileNo "10", index 1 with FileNo "20", and index 2 added by AddNewFile with a local path. Today the only way to drop the second file is to rebuild the array by hand. With the new code, RemoveServerFile("20") finds index 1 and disposes that file. ApndFiles becomes a two-element array, LenApndFiles goes from 3 to 2, and GetApndFile(1) now returns the local file. A follow-up RemoveApndFile(5) or RemoveApndFile(-1) returns false and leaves the two files untouched.

Removing the last remaining file leaves an empty array, not null, because the list's ToArray always gives an array. LenApndFiles returns its Length, which is 0, so loops bounded by it still run zero times. Probably the final Dispose also copes with an empty array, but that still has to be checked. The LenApndFiles summary gets one more sentence saying that a removal lowers the count by one and shifts later files down. An index remembered before a removal no longer means the same file afterwards.

No existing signature or behaviour changes. The Add methods, LenApndFiles, GetApndFile and Dispose keep their results. RespReq only stores and disposes a Req, so it is unaffected. All three methods are new public members on an AutoDual class, so COM clients see them appended to the interface. No existing member moves.

A test should pin down the following. Removing by index, by id and by path leaves the remaining files in their original order. An array captured before the removal still has its old length. The removed ApndFile has been disposed. Null keys, unknown keys, negative indexes and indexes at Length all return false without changing ApndFiles. With two files sharing FileNo "10", one RemoveServerFile("10") leaves exactly one of them, the later one. Removing the only file yields LenApndFiles of 0.

@@ -281,7 +281,8 @@
 
         /// <summary>
         /// Appends a file identified by FileNo and FileSz with no local path. Order of calls is
-        /// kept, and duplicate ids are not checked.
+        /// kept, and duplicate ids are not checked. RemoveServerFile takes out only the first file
+        /// with a matching id.
         /// </summary>
         public void AddServerFile(FileTpEnum pFileType, string pId, string pFileSize)
 		{
@@ -305,6 +306,27 @@
 		}
 
 		/// <summary>
+		/// Removes the first attached file whose FileNo equals pId (ordinal comparison). Returns
+		/// false and changes nothing when pId is null or no file matches.
+		/// </summary>
+		public bool RemoveServerFile(string pId)
+		{
+			if (pId == null || this.ApndFiles == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < this.ApndFiles.Length; i++)
+			{
+				if (this.ApndFiles[i] != null && string.Equals(this.ApndFiles[i].FileNo, pId, StringComparison.Ordinal))
+				{
+					return this.RemoveApndFile(i);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Same append as AddServerFile, but the file is identified by LocalFilePth instead of
 		/// FileNo.
 		/// </summary>
@@ -329,6 +351,27 @@
 		}
 
 		/// <summary>
+		/// Same removal as RemoveServerFile, but the file is matched by LocalFilePth instead of
+		/// FileNo.
+		/// </summary>
+		public bool RemoveNewFile(string pLocalfilePath)
+		{
+			if (pLocalfilePath == null || this.ApndFiles == null)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < this.ApndFiles.Length; i++)
+			{
+				if (this.ApndFiles[i] != null && string.Equals(this.ApndFiles[i].LocalFilePth, pLocalfilePath, StringComparison.Ordinal))
+				{
+					return this.RemoveApndFile(i);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each single-valued Add* overwrites any earlier value, and passing null clears it.
 		/// </summary>
 		public void AddPtnt(Ptnt pPatient)
@@ -434,7 +477,7 @@
 
 		/// <summary>
 		/// Returns 0 for a null array, so callers can loop from 0 to this value without a null
-		/// check.
+		/// check. A removal lowers the count by one and shifts later files down one position.
 		/// </summary>
 		public int LenApndFiles()
 		{
@@ -463,6 +506,32 @@
 			}
 
 			return this.ApndFiles[pOrder];
+		}
+
+		/// <summary>
+		/// Removes the file at pOrder and disposes it, then replaces the array with a new one
+		/// holding the remaining files in their order. The old array is not modified, but its
+		/// entry for the removed file is now disposed. A null array, a negative index or an index
+		/// at or past Length returns false and changes nothing.
+		/// </summary>
+		public bool RemoveApndFile(int pOrder)
+		{
+			if (this.ApndFiles == null || pOrder < 0 || pOrder >= this.ApndFiles.Length)
+			{
+				return false;
+			}
+
+			ApndFile removed = this.ApndFiles[pOrder];
+			List<ApndFile> tempList = new List<ApndFile>(this.ApndFiles);
+			tempList.RemoveAt(pOrder);
+			this.ApndFiles = tempList.ToArray();
+
+			// Dispose only reaches files still in the array, so the removed one is released here.
+			if (removed != null)
+			{
+				removed.Dispose();
+			}
+			return true;
 		}
 
         /// <summary>
